A continuous gross reading can be kept without a load, but its two load fields can disagree. If the load id is cleared, the load's date and time stay behind, so the reading still points at a load it no longer belongs to. Attaching another load id later then pairs it with the old date. A reading with no load id should report no load date/time, and clearing the id should discard the old one for good. Filling in the two values in either order must keep working, and the version 1 record layout must not change.

LoadActualId and LoadActualDateTime are two independent auto-properties today. The comment above them says that both are nullable so that a reading can be kept with no load attached. That makes "no load" a state of the pair, yet nothing ties the two together. Each one holds whatever was last assigned to it, whatever happens to the other.

The failure is easy to trace. Take a reading with LoadActualId 17 and LoadActualDateTime 2015-03-04 06:30. Someone detaches the load by setting LoadActualId to null. Under the present lines LoadActualDateTime still returns 2015-03-04 06:30, so the reading says it has no load and also says when that load was. If LoadActualId is then set to 18, the reading pairs load 18 with load 17's date. Nothing throws, so the wrong pair probably travels on into the stored record unnoticed.

I want LoadActualId to decide whether a load is attached, with the date following it. The reverse rule, where a missing date also hides the id, is tempting for symmetry but wrong here. An id without a date still identifies something, and the conversion code fills LoadActualId from a record's loadID through a plain int conversion. If that path leaves the date unset in some case, a symmetric rule would make a perfectly good id vanish. So an id with a null date stays a legal state, and only a date with no id is ruled out.

The simplest mechanism would be to clear the date in the LoadActualId setter and leave the date property alone. That handles the detach case, but not a date assigned while the id is null, which would still be reported. The opposite half, a date getter that returns null whenever the id is null, has its own hole: the old value would sit in the backing field and reappear as soon as 18 was assigned. I need both. The setter discards the stored date when the id becomes null, and the getter holds back a date for which there is no id yet.

I also considered throwing, or dropping the value, when a date arrives with no id. That would make assignment order matter, and it must not. An object initializer may name the date first, and BaseDataModel creates an empty ContinuousGrossModel for this record type and probably fills its properties afterwards, in an order that I would have to check. With the held-back value, setting the date to 2015-03-04 06:30 on a new model reads as null at first, and once LoadActualId becomes 18 it reads as 2015-03-04 06:30. If LoadActualId is assigned null after the date instead, the date is discarded, which is the right answer for a reading with no load.

Going directly from 17 to 18 without passing through null is a case I deliberately leave as it is: the date stays until the caller assigns another. Clearing it on every change of id would break a caller that reuses a model and writes the new date before the new id, because the fresh date would be lost. The setter cannot tell that order from a forgotten date. An id of 0 also stays an ordinary value. Only null means no load here, and giving 0 a new meaning would change what the conversion code gets back.

The public surface keeps its names and types, so existing assignments and reads still compile. The visible difference is confined to readings whose id is null or was set to null after the date was assigned: LoadActualDateTime is now null for them, including for any saved reading that carried a date without an id. That date cannot be tied to a load, so I think losing it is correct, but it is a change for anyone who reads it. The two backing fields are private, and I add no new public property, so the header's statement that the field list covers each property still holds.

The version 1 layout does not move. The load date is already listed as a nullable field, so a reading without a load keeps the slot and simply has null in it. I say this beside the field list, because someone who sees the new rule might otherwise think that the slot can be left out or that the record version needs to go up.

Tests should pin the transitions and not just the end states: 17 with a date, then null, gives a null date; then 18 still gives a null date. Date first and id second gives both values, as does id first and date second. A date alone reads as null. An id alone reads back unchanged with a null date, and an id of 0 keeps its date. A last check that 17 changed straight to 18 keeps the stored date would document that limit.

@@ -2,7 +2,8 @@
  * Holds one gross-weight reading from a mixer, with its optional load, its ingredient or pen
  * context and its action state, as a version-1 RecordType.ContinuousGross record.
  * GetRecordVersionHistory maps version 1 to an ordered list of field names and wire types that
- * covers each property declared here.
+ * covers each property declared here. A load date/time is only reported while the reading has a
+ * load id.
  */
 using System;
 
@@ -13,12 +14,38 @@
 {
     public class ContinuousGrossModel : BaseDataModel
     {
+        private int? _loadActualId;
+        private DateTime? _loadActualDateTime;
+
         /// <summary>
         /// Both load fields are nullable and listed with nullable wire types, so a reading can be
-        /// kept with no load attached.
+        /// kept with no load attached. LoadActualId decides whether there is a load: setting it to
+        /// null also discards LoadActualDateTime.
         /// </summary>
-        public int? LoadActualId { get; set; }
-        public DateTime? LoadActualDateTime { get; set; }
+        public int? LoadActualId
+        {
+            get { return _loadActualId; }
+            set
+            {
+                _loadActualId = value;
+                if (!value.HasValue)
+                {
+                    // The date/time belonged to the load that is now detached. Without this it
+                    // would come back with the next load id.
+                    _loadActualDateTime = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null whenever LoadActualId is null. A value assigned before the id is held back and is
+        /// reported once an id is set, so the two can be assigned in either order.
+        /// </summary>
+        public DateTime? LoadActualDateTime
+        {
+            get { return _loadActualId.HasValue ? _loadActualDateTime : null; }
+            set { _loadActualDateTime = value; }
+        }
 
         public DateTime DateTime { get; set; }
         public int Gross { get; set; }
@@ -51,7 +78,8 @@
         {
             // The list opens with RecordType and RecordVersion and then follows the property
             // declaration order. Names are plain strings, so renaming a property leaves them
-            // unchanged.
+            // unchanged. LoadActualDateTime keeps its place in the list for a reading with no load;
+            // its value is null then.
             var version1fields = new FieldInfo[] {
                 new FieldInfo("RecordType",FieldDataType.Int16),
                 new FieldInfo("RecordVersion",FieldDataType.Byte),
